Every foraging stage shows only its configured label as display text. Two stages that share a label but differ in dataset, algorithm key, saved-state handling, tutorial, time out or clues look the same, so whoever assembles a session must open each one to tell them apart, and can easily pick the wrong one. Give the stage an option, off by default, that makes its display text also state the dataset ID and algorithm key where filled in, and any of those switches set away from the default. The display name, and stages without the option, must stay as they are.

DisplayText and DisplayName are both expression-bodied and both return StageLabel, nothing else. The label attribute on the class gives "Foraging Task" as its default, so unless someone types a different label by hand, every stage of this kind presents itself with the same words. Two stages that play different datasets, or where one shows clues and the other does not, cannot be told apart by their text.

The information needed to separate them is already on this class. DatasetId, AlgorithmKey, ResetAlgorithmState, SaveAlgorithmState, EnableTutorial, UseTimeOut and UseClues are plain properties here, so the stage can describe itself without asking any other object. The need is therefore only one of presentation, and it belongs in the property that supplies the presentation text.

Typing the settings into StageLabel by hand is possible today, but such a label goes stale the moment somebody flips a switch and forgets the text. Deriving the text each time DisplayText is read avoids that. I also do not want to write the derived text back into StageLabel, because that is a configured value, probably saved with the stage, and a getter that alters it would surprise everyone.

I make the behaviour a choice by adding a ShowSettingsInLabel property with a matching BoolDisplay entry whose default is false. This follows the pairing UseClues already has: a key on the class with a caption and default, and a DisplayInputField with the same key on the property. A stage saved before the option exists most likely loads with the property at false, which is also the plain C# value for a bool, so its text stays exactly StageLabel.

Only DisplayText changes. DisplayName could have followed the same route, but a name is more likely than a text to end up in results or be compared somewhere, and I have not checked who reads it. Keeping it at the plain label is the cautious option and still leaves one property with the longer form. The summary comment says today that both show the configured label, which stops being true, so it has to describe the two separately.

Listing every switch in both positions would make the text long and hard to scan. I name a switch only when it is away from its default: "no tutorial" when EnableTutorial is off, "no time out" when UseTimeOut is off, "clues" when UseClues is on. The dataset ID is different, because it identifies the stage rather than modifies it, so it appears whenever it is filled in, even when it is "default". The algorithm key follows the same rule as the dataset ID.

The algorithm state deserves some care. The bootstrapper loads saved state under AlgorithmKey only when SaveAlgorithmState is on and ResetAlgorithmState is off, so the two switches interact there. They remain separate settings, though, and a stage can have the reset on together with saving off. I report them independently as "state reset" and "state not saved" rather than folding them into one phrase that would hide one of them. That piece sits in its own small method next to the algorithm key properties, where someone who changes those settings will come across it.

Take a stage labelled "Foraging Task" with dataset "default", an empty algorithm key and all switches at their defaults. DisplayText gives "Foraging Task" at present; with the option on it gives "Foraging Task (dataset default)". Take another with the same label, dataset "set-b", key "calm", reset on, saving on, tutorial off, time out on and clues on. At present it also reads "Foraging Task"; with the option on it reads "Foraging Task (dataset set-b, algorithm key calm, state reset, no tutorial, clues)". With the option off, both still read "Foraging Task".

The edge cases are mostly blank strings. DatasetId and AlgorithmKey can be null or only spaces, so both are tested with IsNullOrWhiteSpace before they are trimmed and used. If nothing is left to list, the suffix is an empty string, so no empty parentheses appear after the label. One limit remains: the bootstrapper uses the processed task data when a task data URL is given, and the dataset ID may then not be what actually plays. The text reports the configured ID, not the resolved source, and I accept that for a summary of settings.

A test should pin down that DisplayText equals StageLabel with the option off, whatever the other settings are, and that DisplayName equals it in both positions. With the option on, it should check the two examples above word for word, including the order, then a stage with a null dataset ID and no other departures, which must give the bare label. A last case with reset on and saving off should show both state phrases. It is also worth opening the stage editor once to confirm that the new checkbox appears with its caption.

@@ -71,6 +71,7 @@
     [BoolDisplay("EnableTutorial", "EnableTutorial", true)]
     [StringFieldDisplay("DatasetId", "Dataset ID", "default")]
     [BoolDisplay("UseClues", "Use clues", false)]
+    [BoolDisplay("ShowSettingsInLabel", "Show settings in display text", false)]
     public class ForagingTaskStageInfo : Stimuli.GeneralBatteryStageInfo, IGamifiedTaskStageInfo, Stimuli.ITaskConfiguration
     {
         /// <summary>
@@ -104,6 +105,26 @@
         // Each algorithm has its own key within the set of keys.
         [DisplayInputFieldKey("AlgorithmKeyKey")]
         public string AlgorithmKeyKey { get; set; }
+
+        /// <summary>
+        /// Adds the algorithm key and the handling of the saved algorithm state to a list of settings.
+        /// Resetting and not saving are independent switches, so both can be listed.
+        /// </summary>
+        private void AddAlgorithmStateSettings(ICollection<string> settings)
+        {
+            if (!string.IsNullOrWhiteSpace(AlgorithmKey))
+            {
+                settings.Add("algorithm key " + AlgorithmKey.Trim());
+            }
+            if (ResetAlgorithmState)
+            {
+                settings.Add("state reset");
+            }
+            if (!SaveAlgorithmState)
+            {
+                settings.Add("state not saved");
+            }
+        }
        
         // The algorithm controling the visibility of the stimulus
         [AppendSelection(typeof(AdaptiveScanAlgorithmGtp))]
@@ -156,6 +177,10 @@
         [DisplayInputField("UseClues")]
         public bool UseClues { get; set; }
 
+        // Whether the display text lists the main settings after the stage label.
+        [DisplayInputField("ShowSettingsInLabel")]
+        public bool ShowSettingsInLabel { get; set; }
+
         #region ITaskConfiguration implementation
 
         /// <summary>
@@ -177,9 +202,10 @@
         #endregion
         
         /// <summary>
-        /// The display text and display name both show the configured StageLabel.
-        /// </summary>
-        public override string DisplayText => StageLabel;
+        /// The display text shows the configured StageLabel, followed by the main settings
+        /// if ShowSettingsInLabel is on. The display name is always the plain StageLabel.
+        /// </summary>
+        public override string DisplayText => ShowSettingsInLabel ? StageLabel + GetSettingsSuffix() : StageLabel;
         
         public override string DisplayName => StageLabel;
 
@@ -202,6 +228,34 @@
             moduleTypes.Add(ModuleType.AudioAssessment);
         }
 
+        /// <summary>
+        /// Lists the main settings in parentheses, or returns an empty string if there are none to list.
+        /// The dataset ID and algorithm key are listed when filled in, switches only when they
+        /// differ from their defaults.
+        /// </summary>
+        private string GetSettingsSuffix()
+        {
+            List<string> settings = new List<string>();
+            if (!string.IsNullOrWhiteSpace(DatasetId))
+            {
+                settings.Add("dataset " + DatasetId.Trim());
+            }
+            AddAlgorithmStateSettings(settings);
+            if (!EnableTutorial)
+            {
+                settings.Add("no tutorial");
+            }
+            if (!UseTimeOut)
+            {
+                settings.Add("no time out");
+            }
+            if (UseClues)
+            {
+                settings.Add("clues");
+            }
+            return settings.Count > 0 ? " (" + string.Join(", ", settings) + ")" : string.Empty;
+        }
+
         public override bool IsVSyncRequired()
         {
             return true;
